Analytics events raised before the application instance exists never reach the Java side. TrackEventAD silently discards them, and the role, login error, reconnection and sendLogWM events fail with a null reference instead. These are the events that describe startup and login trouble, so the statistics have holes where they matter most.

An event raised too early should neither fail nor be lost. It should reach Java once the instance exists, when the next event is sent, in the order raised and with the same arguments. Events raised while the instance exists should behave as they do today.

Every method here does the same job: it takes the application singleton, casts it to GameApp and hands CallJava a fixed method name plus its arguments. That only works once the singleton exists. The existing check in TrackEventAD shows that GetInstance can return null, and the file handles that moment in two different ways, both of which lose the event.

TrackEventAD tests for null and returns, so the event vanishes with no trace. The other methods skip the test, so the cast yields null and the call on it throws a NullReferenceException. For a caller such as loginErrorEvent that is especially awkward: a method meant to report a failure adds a second one, probably surfacing as a script error in the Lua code that was handling the first.

The obvious fix is to copy the early return from TrackEventAD into its siblings. I don't want that, because it only swaps an exception for a silent gap. The arguments are complete when the event is raised; the only thing missing is the receiver. So the right move is to keep the event until there is a receiver, and TrackEventAD has to stop discarding as well, otherwise it remains the one method that loses data.

I put this in one private helper, ForwardEvent, with a queue beside it. Each event goes into the queue first. If there is no instance, the helper returns and the event waits. If there is one, the helper drains the queue from the oldest entry, so earlier events go out before the current one. Order matters for this data: a role login arriving after its own logout would be misleading. When nothing is waiting, the queue holds just the current event, and it is forwarded within the same call, as now.

Something has to trigger the drain, and I let the next event do it rather than adding a public flush method that other code must remember to call. This fits the program well, because GameApp itself sends game_app_awake_finished through TrackEventAD when its awake step finishes. The singleton is probably set by then, so that event should release whatever has piled up. If it isn't, that event simply waits too and the following one releases both.

For the queue entries I considered storing a method name with a string array, but chose a delegate that takes the GameApp. CallJava is called with varying numbers of arguments, and passing an array in their place depends on how its parameters are declared. With a lambda, each CallJava call keeps the exact form it has today, including the differing argument order of loginErrorEvent and reconnectionEvent. The strings are immutable and each call captures its own parameters, so a later event can't alter a waiting one. In TrackEventAD the null hashMap is still replaced before the lambda is created, so a delayed event carries the empty string as well.

Take TrackEventRoleLogin("1001", "7", "0", "12") with no instance. Today it throws and Java gets nothing. With the queue it returns normally, and once the instance exists the next event first produces pwTrackEventRoleLogin with 1001, 7, 0 and 12, then its own call. Likewise TrackEventAD("shop", null) currently returns without a trace when there is no instance; now pwTrackEventAD is later called with shop and an empty string. With the instance present, both calls reach CallJava immediately, as they do now.

Failures need some care. I take an entry off the queue before invoking it, so an event whose call throws is not sent again, and anything behind it remains for the next event. The exception still reaches whoever triggered the drain, which can now be a different caller from the one that raised the failing event, but only when early events were waiting. An instance that exists but is not a GameApp still ends in a null reference, because the helper checks the singleton before the cast. That is a setup mistake, and hiding it behind a growing queue would be worse.

There are limits I accept. Delivery is late, so if the Java side stamps events on arrival, early ones carry the arrival time; that is still better than not having them. The queue has no size limit, which seems reasonable because the time before the instance exists should be short and produce few events. It also has no locking, on the assumption that events come from the Lua side on the main thread, which still has to be checked if a background thread ever calls in. The comment at the top describes the old split between TrackEventAD and the rest, so it has to change too.

A test should raise a role event and then an ad event with no instance, check that neither throws, then provide a GameApp and raise a third. CallJava should see three calls in the order raised, with their arguments intact and an empty string for a null hashMap. A fourth event should then produce exactly one more call, proving that nothing is replayed. Because the queue is static, such tests must drain it before finishing so that waiting events don't leak into the next case.

@@ -1,9 +1,11 @@
 /*
- * Forwards game analytics events from Lua to native Java code. Each method gets the application
- * singleton, casts it to GameApp and calls CallJava with a fixed method name, passing its
- * arguments in the order given. Only TrackEventAD checks for a missing application instance first;
- * the other methods need the instance to exist and be a GameApp.
+ * Forwards game analytics events from Lua to native Java code. Each method calls CallJava on the
+ * GameApp singleton with a fixed method name, passing its arguments in the order given. Events
+ * raised before the application instance exists are kept and forwarded, oldest first, by the next
+ * event that finds one. An existing instance has to be a GameApp.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sylania.Game;
 using Sylania;
@@ -21,7 +23,7 @@
     /// </summary>
     public static void TrackEventRoleCreate(string roleId, string serverId, string vip, string level)
     {
-        (App.GetInstance() as GameApp).CallJava("pwTrackEventRoleCreate", roleId, serverId, vip, level);
+        ForwardEvent(app => app.CallJava("pwTrackEventRoleCreate", roleId, serverId, vip, level));
     }
 
     /// <summary>
@@ -29,7 +31,7 @@
     /// </summary>
     public static void TrackEventRoleLogin(string roleId, string serverId, string vip, string level)
     {
-        (App.GetInstance() as GameApp).CallJava("pwTrackEventRoleLogin", roleId, serverId, vip, level);
+        ForwardEvent(app => app.CallJava("pwTrackEventRoleLogin", roleId, serverId, vip, level));
     }
 
     /// <summary>
@@ -37,7 +39,7 @@
     /// </summary>
     public static void TrackEventRoleUpdate(string roleId, string serverId, string vip, string level)
     {
-        (App.GetInstance() as GameApp).CallJava("pwTrackEventRoleUpdate", roleId, serverId, vip, level);
+        ForwardEvent(app => app.CallJava("pwTrackEventRoleUpdate", roleId, serverId, vip, level));
     }
 
     /// <summary>
@@ -45,7 +47,7 @@
     /// </summary>
     public static void TrackEventRoleLogout(string roleId, string serverId, string vip, string level)
     {
-        (App.GetInstance() as GameApp).CallJava("pwTrackEventRoleLogout", roleId, serverId, vip, level);
+        ForwardEvent(app => app.CallJava("pwTrackEventRoleLogout", roleId, serverId, vip, level));
     }
 
     /// <summary> 
@@ -54,12 +56,6 @@
     /// </summary> 
     public static void TrackEventAD(string eventName, string hashMap)
     {
-        // With no application instance yet, the event is dropped without calling CallJava.
-        if (App.GetInstance() == null)
-        {
-            return;
-        }
-
         // A null parameter string is replaced, so CallJava receives an empty string instead of
         // null.
         if (hashMap == null)
@@ -67,7 +63,7 @@
             hashMap = string.Empty;
         }
 
-        (App.GetInstance() as GameApp).CallJava("pwTrackEventAD", eventName, hashMap);
+        ForwardEvent(app => app.CallJava("pwTrackEventAD", eventName, hashMap));
     }
 
     /// <summary>
@@ -76,12 +72,12 @@
     /// </summary>
     public static void loginErrorEvent(string roleid, string serverid, string userid, string level, string vip, string error, string url)
     {
-        (App.GetInstance() as GameApp).CallJava("loginErrorEvent", roleid, serverid, userid, level, vip, error, url);
+        ForwardEvent(app => app.CallJava("loginErrorEvent", roleid, serverid, userid, level, vip, error, url));
     }
 
     public static void reconnectionEvent(string roleid, string serverid, string userid, string level, string vip)
     {
-        (App.GetInstance() as GameApp).CallJava("reconnectionEvent", roleid, serverid, userid, level, vip);
+        ForwardEvent(app => app.CallJava("reconnectionEvent", roleid, serverid, userid, level, vip));
     }
 
     /// <summary>
@@ -89,6 +85,33 @@
     /// </summary>
     public static void sendLogWM(string strAction, string strEvent, string type)
     {
-        (App.GetInstance() as GameApp).CallJava("sendLogWM", strAction, strEvent, type);
+        ForwardEvent(app => app.CallJava("sendLogWM", strAction, strEvent, type));
+    }
+
+    /// <summary>
+    /// Events waiting to be forwarded, oldest first.
+    /// </summary>
+    private static readonly Queue<Action<GameApp>> pendingEvents = new Queue<Action<GameApp>>();
+
+    /// <summary>
+    /// Forwards the event after any that are still waiting. Without an application instance the
+    /// event stays in the queue until a later event finds one.
+    /// </summary>
+    private static void ForwardEvent(Action<GameApp> forward)
+    {
+        pendingEvents.Enqueue(forward);
+
+        if (App.GetInstance() == null)
+        {
+            return;
+        }
+
+        GameApp app = App.GetInstance() as GameApp;
+
+        // Each event leaves the queue before its call, so one that throws is not sent again.
+        while (pendingEvents.Count > 0)
+        {
+            pendingEvents.Dequeue()(app);
+        }
     }
 }
